Replacing a motor's state bit block through stMotorState is fragile. Assigning null leaves the status block holding no child, so the next SetComm or address change fails partway. A valid replacement also arrives with no link and no address, and stays unusable until something re-applies both. Assigning a replacement should give a working child straight away, and assigning null should leave the current child in place.

The status block owns its RENLAVIA_ST_COMM_Motor_MotorState child. The constructor creates it, SetComm forwards the link to it, and the BaseAddress setter re-places it with value.Clone(7, 0) before raising onBaseAddressChanged. The stMotorState setter bypasses all of that. It only casts and stores the value. Its own comment admits that a replaced instance has no link or address until SetComm or BaseAddress runs again. The field comment admits the child becomes null when null is assigned.

Both cases go wrong for real. After stMotorState = null, a later SetComm throws NullReferenceException on _stMotorState.SetComm. A later BaseAddress assignment is worse. mvarBaseAddress is already stored when the child line throws, so the parent is re-addressed but the event never fires. After assigning a fresh instance, reading its bits probably goes through a null link at a default address. I want the setter to behave like the rest of the class. It should ignore null, the way the BaseAddress setter already ignores a null or negative address. It should then hand the new child the same link and placement the original child would have. I could instead guard every use of _stMotorState in SetComm and the BaseAddress setter. That spreads the check around and still leaves a replacement unplaced. Fixing the one entry point keeps the invariant that the child is never null.

For the link, I only forward ControllerComm when it is not null. If SetComm has not run yet, passing null would wipe out a link the caller may already have given the replacement. SetComm will forward one later anyway. For the address, I use mvarBaseAddress.Clone(7, 0), the same call the BaseAddress setter makes. mvarBaseAddress is created with the field and the setter never stores null, so it is always there. If the parent has never been addressed, the child lands at whatever the default address clones to. That is probably where the parent's own REAL and INT fields would read too. The cast stays first, so a foreign implementation still throws InvalidCastException before anything changes, as today. The field's doc comment and the property's doc comment both become false and need rewording.

Take a parent whose BaseAddress was set with Offset 16, so rActualPosition reads at 16 and iState at 112. Today, assigning a new child leaves it at its own default address with no link. After the change, the new child gets the link and the address from mvarBaseAddress.Clone(7, 0), the same placement the original child had. Today, assigning null and then setting BaseAddress stores the address, throws, and skips the event. After the change, the null is ignored, the original child stays, and setting BaseAddress re-places it and fires the event normally.

A test should cover four cases. Assigning null leaves stMotorState returning the original instance. A replacement assigned after SetComm can read its bits through the shared link. A replacement assigned after a BaseAddress change gets the cloned address. A replacement assigned before SetComm keeps any link it already had.

@@ -17,7 +17,8 @@
     {
         private class_ControllerCommunication ControllerComm = null;
         /// <summary>
-        /// Created in the constructor, so it is null only if stMotorState is later assigned null.
+        /// Created in the constructor and never null afterwards, because the stMotorState setter
+        /// ignores null.
         /// </summary>
         private RENLAVIA_ST_COMM_Motor_MotorState _stMotorState;
 
@@ -105,9 +106,24 @@
         }
         /// <summary>
         /// The setter casts, so assigning any other ITF_RENLAVIA_ST_COMM_Motor_MotorState
-        /// implementation throws InvalidCastException. A replaced instance does not get the link or
-        /// the address until SetComm or BaseAddress is set again.
+        /// implementation throws InvalidCastException. Assigning null is ignored and keeps the
+        /// current child. A replaced instance is given the link, if SetComm has already run, and is
+        /// placed at this block's current address straight away.
         /// </summary>
-        public ITF_RENLAVIA_ST_COMM_Motor_MotorState stMotorState { get { return _stMotorState; } set { _stMotorState = (RENLAVIA_ST_COMM_Motor_MotorState)value; } }
+        public ITF_RENLAVIA_ST_COMM_Motor_MotorState stMotorState
+        {
+            get { return _stMotorState; }
+            set
+            {
+                if (value == null) return;
+                RENLAVIA_ST_COMM_Motor_MotorState newState = (RENLAVIA_ST_COMM_Motor_MotorState)value;
+                // Same link and placement the constructor's child gets from SetComm and the
+                // BaseAddress setter. A missing link is not forwarded, so one the caller already
+                // gave the replacement is kept until SetComm runs.
+                if (this.ControllerComm != null) newState.SetComm(this.ControllerComm);
+                newState.BaseAddress = mvarBaseAddress.Clone(7, 0);
+                _stMotorState = newState;
+            }
+        }
     }
 }
